The service test's cleanup does not put the shared state back the way it found it. If an assertion fails after the service has started, the service is deleted while it is still running. The test points ConfigStore.BaseDir at the relay's real base folder and never restores it, so later tests inherit that folder. A config.ini.test-backup left behind by an interrupted run is treated as this run's backup and copied over the configuration. Cleanup should stop a running service before removing it, restore the base folder, and restore config.ini only from a copy made by this run.

The test installs the relay through sc.exe, starts it, sends a message, and then stops it from inside the MainForm block. The only place the service is stopped is that block, through ServiceHelper.Stop. Any failure after the service has started and before it leaves the service running when the finally block runs. That includes a failed send, a missing arrival, or the Assert.NotNull on the "ACTIVO" label. The finally block then only calls "sc.exe delete". With the real service control manager, deleting a running service just marks it for deletion, and the process keeps running. The stand-in probably behaves much the same. Either way, a relay process can outlive the test and keep serving, which can confuse the next test that shares the installed service name.

The second weakness is ConfigStore.BaseDir. The header says the tests share it. This test overwrites it with CommonApplicationData\WorkspaceRelay and never sets it back. Any test that runs afterwards and relies on the value it had before (probably one set up through Relay.For or the fixture) then reads and writes the real machine-wide folder instead.

The third weakness is how the configuration is restored. The finally block decides what to do by File.Exists(backup), not by whether config.ini existed when the test began. Suppose an earlier run was killed after copying the backup but before its finally ran. That leaves config.ini.test-backup on disk. Now suppose this run starts with no config.ini. The current code skips the copy because cfg does not exist, saves its own settings, and then in finally sees the stale backup. It copies that old file over config.ini, so a configuration the machine no longer had comes back. With the new lines, hadConfig is false. The finally block deletes config.ini and then deletes the stale backup, leaving the folder as it was at the start, without any config.ini.

For the service, I check ServiceHelper.IsRunning in the finally block and call ServiceHelper.Stop before the delete. I considered moving the MainForm block's stop into a nested finally. That would still miss failures that happen before the form is created, so a single check in the outer cleanup covers every path. The check goes in its own swallowed try, like the existing delete, so a failing stop cannot hide the test's real assertion failure and does not prevent the delete from running. On the success path the service is already stopped, IsRunning is false, and nothing extra happens. So the sequence the test asserts (installed, not running) is unchanged.

For BaseDir, I save the current value into a local before overwriting it and assign it back as the last step of the finally block. The config.ini restore uses the local cfg path, which was computed while BaseDir pointed at the real folder. Restoring BaseDir after it therefore does not change which file is touched. One gap remains: if the backup copy before the try throws, BaseDir is not restored. That copy sits outside the try today, and moving it inside would make the restore step try to copy a missing backup. I keep the copy where it is.

For config.ini, I record File.Exists(cfg) once in a bool before the copy, and the finally block branches on that bool instead of on the backup's existence. When config.ini existed, the result is the same as today: the copy made moments earlier is restored and then deleted. File.Delete on a missing backup does nothing, so the final cleanup line stays as it is.

The comments need to follow. The comment on the base folder should say that the previous folder is put back afterwards. The backup comment should explain why existence is tracked separately from the backup file. The cleanup comment should say that a still-running service is stopped before it is deleted. No assertion is dropped or loosened. Callers of Stubs.OnPath in other test classes are untouched, and they gain from BaseDir no longer leaking out of this test.

@@ -34,12 +34,16 @@
             // project must already be built for Debug net48.
             string exe = Path.Combine(StandIn.Root(), "002_WorkspaceRelay", "bin", "Debug", "net48", "WorkspaceRelay.exe");
             Settings s = Relay.For(g);
-            // The service reads the configuration from the relay's real base folder.
+            // The service reads the configuration from the relay's real base folder; the folder the
+            // other tests share is put back in the finally block.
+            string baseDir = ConfigStore.BaseDir;
             ConfigStore.BaseDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "WorkspaceRelay");
             string cfg = Path.Combine(ConfigStore.BaseDir, "config.ini"), backup = cfg + ".test-backup";
             // Any existing config.ini is copied aside and restored in the finally block, because
-            // ConfigStore.Save overwrites it.
-            if (File.Exists(cfg)) File.Copy(cfg, backup, true);
+            // ConfigStore.Save overwrites it. Whether it existed is remembered apart from the backup
+            // file, so a backup left behind by an interrupted run is not restored over the folder.
+            bool hadConfig = File.Exists(cfg);
+            if (hadConfig) File.Copy(cfg, backup, true);
             try
             {
                 ConfigStore.Save(s);
@@ -77,10 +81,14 @@
             finally
             {
                 // Errors are swallowed so that cleanup cannot replace the test's own failure, and
-                // the service is removed even after a failed assertion.
+                // the service is removed even after a failed assertion. A service still running
+                // after such a failure is stopped first, because deleting a running service only
+                // marks it for deletion and leaves its process serving.
+                try { if (ServiceHelper.IsRunning()) ServiceHelper.Stop(); } catch { }
                 try { Stubs.Run("sc.exe", "delete " + EventLogger.ServiceName); } catch { }
-                if (File.Exists(backup)) File.Copy(backup, cfg, true); else File.Delete(cfg);
+                if (hadConfig) File.Copy(backup, cfg, true); else File.Delete(cfg);
                 File.Delete(backup);
+                ConfigStore.BaseDir = baseDir;
             }
         }
     }
